Forward picks one step for all archer regiments together and judges it by the weakest one. A regiment behind a ridge that no step clears therefore hides whatever the others would gain, and a regiment that already sees well is moved along with one that does not.

Add a public ForwardEach that takes the same inputs and gives every archer regiment its own view, keyed by regiment id. Its optional check should receive the regiment's id as well as the step. Empty regiments, and regiments without a usable archer place, are left out of the result. Forward must keep giving today's answers.

Forward collects its archer regiments into a list of blocks, where each block is a tuple of columns and a reach. It then asks Share for one number at a given forward distance. Share counts seen and counted targets per block, divides them, and keeps the lowest result through Math.Min. Every decision about stepping forward rests on that single minimum, which is what the file header means by "judged by the weakest".

That rule makes sense when the archers have to move as one line, but it loses information when they do not. Suppose regiment 3 sees a share of 0.1 both standing and at every step, because a ridge lies close in front of it. Regiment 7 sees 0.5 standing and 0.9 from 4 m forward. Share returns 0.1 standing and 0.1 at 4 m, so the improvement of regiment 7 never reaches the code that compares steps.

The opposite case is just as awkward. If regiment 3 sees 0.1 and regiment 7 already sees 0.9, the minimum standing is 0.1. That is below the 80% at which the archers stay put, so the search for a step goes on, and any step it finds applies to both. Regiment 7 is then moved although it had no reason to leave its place.

The cause is not the step rule itself but the set of blocks it is applied to. With a list that holds only one regiment, the minimum over the list is simply that regiment's share, and the same rule gives the answer I want for that regiment. So I do not need a second rule. I need to run the existing one once per regiment.

For that reason I split Forward along the two jobs it does today. Lay turns regiments and places into blocks, and Choose takes a list of blocks and finds the step. Forward becomes its argument checks followed by Choose over everything Lay returns. Laying still finishes before the first share is measured, and the step search keeps its present code, so Forward should give the same results as before.

ForwardEach makes the same four argument checks, lays the blocks the same way, and calls Choose for each regiment id. With the first example it hands Choose a list holding only regiment 7, and Share returns 0.5 standing and 0.9 at 4 m. The gain is now visible to the choice. In the second example regiment 7 starts at 0.9, which is already over 80%, so its view has a step of 0 and regiment 3 is searched for separately.

A caller could try to get this today by calling Forward with a one-element list for each regiment. That works for the shares, but each caller would have to write the loop and decide what a missing regiment means. A plain Forward result also does not say whether the regiment was laid at all, because an unknown share and an absent regiment both come back as a step of 0 with no share. Putting the loop next to the rule settles that question once.

I also consider changing Forward to return per-regiment steps, or adding a switch to it, and reject both. Forward returns a single ArchersView and its callers probably move the whole line by it, so a different result shape would break them. A separate method leaves that contract alone and lets each caller choose whether its archers keep a common line.

The blocks now need to carry the regiment's id, and a three-part tuple repeated in several declarations is clumsy. I replace the tuple with a small private Block class that holds the id, the columns and the reach, and that computes its own share. The seen and counted loop moves there from Share unchanged, including the use of each column's Heights cache, so whole-metre samples are still reused from one step to the next. Share keeps only the minimum over the blocks.

Block.Share returns null when nothing is counted, which matches the counted > 0 test that Share applies today. Share skips null values, so a block without counted targets is still ignored in Forward. In ForwardEach such a regiment is alone in its list, so its standing share is null, and the existing rule for an unknown share keeps it in place. It therefore appears in the result with a step of 0 and unknown shares.

Regiments that never become blocks are a different matter. An empty regiment is skipped by Lay, and so is one that has no place with the Archers role whose columns can be laid. I leave these ids out of the dictionary instead of inventing a view for them. A caller can then distinguish "laid, but the ground is unknown" from "nothing to place", and the summary comment says so.

The optional check needs one more argument. In Forward, proves receives only the distance, because the distance applies to everyone. When regiments move separately, a distance alone does not say who is moving, so ForwardEach takes a check with the id and the distance. It binds the id before passing the check on, so proves is asked about regiment 7 as proves(7, 4f). If no check is given, null is passed on and Choose behaves as Forward does without one. Each regiment is judged alone, so neighbours can end up at different steps, and a caller who minds a ragged line has to refuse such steps in the check.

One odd input deserves care: the same id occurring twice in archers. Today Forward lays a block for each occurrence and takes the minimum over both. I group the blocks by id instead of adding one dictionary entry per block, because a second Add with the same key would throw. The two blocks then share one view, judged by the weaker of them, which is the rule Forward already applies to them.

Tests should first pin that Forward gives the same view as before for a line with one blocked and one clear regiment. For ForwardEach, a single regiment should give exactly the view that Forward gives for it. The two examples above should show regiment 7 moving while regiment 3 stays, and regiment 7 staying when it starts at 0.9. Further cases should cover the absent key for an empty regiment, the unknown shares over missing ground, the ids passed to the check, and a repeated id that yields a single entry.

@@ -3,8 +3,9 @@
  * far they should step forward to see more. Each regiment is laid as three rays from the rear of
  * its block, at both flanks and the middle, running along its facing. Along each ray, targets
  * between 70% of reach and full reach are checked for line of sight against groundAt, sampled
- * every metre. Sees reports one regiment's share, and Forward tries forward steps for all archer
- * regiments together, judged by the weakest.
+ * every metre. Sees reports one regiment's share, Forward tries forward steps for all archer
+ * regiments together, judged by the weakest, and ForwardEach tries them for each archer regiment
+ * by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,57 @@
 				throw new ArgumentNullException("groundAt");
 			}
 
-			List<(ArchersSight.Column[] columns, float reach)> blocks = new List<(ArchersSight.Column[] columns, float reach)>();
+			return ArchersSight.Choose(ArchersSight.Lay(archers, places, reachOf), groundAt, proves);
+		}
+
+		/// <summary>
+		/// Chooses a step for each archer regiment by the same rule as Forward, but from that
+		/// regiment's share alone. The views are keyed by regiment id; empty regiments and those
+		/// without an archer place that can be laid are left out. proves is given the regiment's
+		/// id and the step, and judges that regiment alone, so neighbours may end at different
+		/// steps.
+		/// </summary>
+		public static IReadOnlyDictionary<int, ArchersView> ForwardEach(IReadOnlyList<ArrayRegiment> archers, IReadOnlyList<ArrayPlace> places, Func<int, float> reachOf, Func<float, float, float?> groundAt, Func<int, float, bool>? proves = null)
+		{
+			if (archers == null)
+			{
+				throw new ArgumentNullException("archers");
+			}
+
+			if (places == null)
+			{
+				throw new ArgumentNullException("places");
+			}
+
+			if (reachOf == null)
+			{
+				throw new ArgumentNullException("reachOf");
+			}
+
+			if (groundAt == null)
+			{
+				throw new ArgumentNullException("groundAt");
+			}
+
+			Dictionary<int, ArchersView> views = new Dictionary<int, ArchersView>();
+			// Grouping by id gives a regiment listed twice one view, judged by its weaker block.
+			foreach (IGrouping<int, ArchersSight.Block> regiment in ArchersSight.Lay(archers, places, reachOf).GroupBy((ArchersSight.Block block) => block.Id))
+			{
+				Func<float, bool>? provesOne = null;
+				if (proves != null)
+				{
+					provesOne = (float forward) => proves(regiment.Key, forward);
+				}
+
+				views.Add(regiment.Key, ArchersSight.Choose(regiment.ToList(), groundAt, provesOne));
+			}
+
+			return views;
+		}
+
+		private static List<ArchersSight.Block> Lay(IReadOnlyList<ArrayRegiment> archers, IReadOnlyList<ArrayPlace> places, Func<int, float> reachOf)
+		{
+			List<ArchersSight.Block> blocks = new List<ArchersSight.Block>();
 			foreach (ArrayRegiment regiment in archers)
 			{
 				// Empty regiments are skipped, and each kept regiment uses only the first matching
@@ -99,12 +150,20 @@
 					ArchersSight.Column[] columns;
 					if (place.Id == regiment.Id && place.Role == ArrayRole.Archers && ArchersSight.Column.TryLay(regiment, place, out columns))
 					{
-						blocks.Add((columns, ArchersSight.Reach(reachOf(regiment.Id))));
+						blocks.Add(new ArchersSight.Block(regiment.Id, columns, ArchersSight.Reach(reachOf(regiment.Id))));
 						break;
 					}
 				}
 			}
 
+			return blocks;
+		}
+
+		/// <summary>
+		/// Finds the one step that all the given blocks take together.
+		/// </summary>
+		private static ArchersView Choose(List<ArchersSight.Block> blocks, Func<float, float, float?> groundAt, Func<float, bool>? proves)
+		{
 			float? seen = ArchersSight.Share(blocks, 0f, groundAt);
 			// When no share is known, or the current share already reaches 80%, the archers stay
 			// put and both shares are equal.
@@ -176,26 +235,18 @@
 
 		/// <summary>
 		/// Takes the lowest share among blocks, so the chosen step must suit the worst-placed
-		/// regiment; blocks with nothing counted are ignored, and null means none counted. Each
-		/// column's Heights cache is passed, so whole-metre ground samples are reused across
-		/// forward steps.
+		/// regiment; blocks with nothing counted are ignored, and null means none counted.
 		/// </summary>
-		private static float? Share(List<(ArchersSight.Column[] columns, float reach)> blocks, float forward, Func<float, float, float?> groundAt)
+		private static float? Share(List<ArchersSight.Block> blocks, float forward, Func<float, float, float?> groundAt)
 		{
 			float? least = default(float?);
-			foreach ((ArchersSight.Column[] columns, float reach) in blocks)
-			{
-				int seen = 0;
-				int counted = 0;
-				foreach (ArchersSight.Column column in columns)
-				{
-					column.Count(reach, forward, groundAt, column.Heights, ref seen, ref counted);
-				}
-
-				if (counted > 0)
+			foreach (ArchersSight.Block block in blocks)
+			{
+				float? share = block.Share(forward, groundAt);
+				if (share.HasValue)
 				{
 					// GetValueOrDefault(1f) makes the first counted block compete against 1.
-					least = new float?(Math.Min(least.GetValueOrDefault(1f), (float)seen / (float)counted));
+					least = new float?(Math.Min(least.GetValueOrDefault(1f), share.GetValueOrDefault()));
 				}
 			}
 
@@ -222,6 +273,47 @@
 		private static bool Finite(float value)
 		{
 			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// One laid regiment: its id, its columns and its reach.
+		/// </summary>
+		private sealed class Block
+		{
+			private readonly ArchersSight.Column[] _columns;
+
+			private readonly float _reach;
+
+			public int Id { get; }
+
+			public Block(int id, ArchersSight.Column[] columns, float reach)
+			{
+				this.Id = id;
+				this._columns = columns;
+				this._reach = reach;
+			}
+
+			/// <summary>
+			/// The share this regiment sees from forward metres ahead, or null when nothing is
+			/// counted. Each column's Heights cache is passed, so whole-metre ground samples are
+			/// reused across forward steps.
+			/// </summary>
+			public float? Share(float forward, Func<float, float, float?> groundAt)
+			{
+				int seen = 0;
+				int counted = 0;
+				foreach (ArchersSight.Column column in this._columns)
+				{
+					column.Count(this._reach, forward, groundAt, column.Heights, ref seen, ref counted);
+				}
+
+				if (counted == 0)
+				{
+					return default(float?);
+				}
+
+				return new float?((float)seen / (float)counted);
+			}
 		}
 
 		/// <summary>
